Every rebuild of the case selection list creates a new card for every case, and clearing it destroys every card. Locked cards show nothing but their case, so with many locked cases most of that work is repeated for nothing and lands in the frame where the player is waiting. Rebuilding the list should get much cheaper when there are several locked cases. Card order, the selected mark and the first locked card must behave as they do now, and clearing must still leave no card on screen, though hidden locked cards may remain in the container.

The panel has one way to obtain a card: CreateCaseItem instantiates _casePrefab under _container, fetches the CaseFileSelectionItem component and records it in _caseItems. Both the unlocked and the locked path go through it. Clear then destroys the game object of everything in _caseItems and empties the list. So a clear followed by UpdateVisualisation pays for a full set of Destroy calls and a full set of Instantiate calls, whatever has or has not changed between the two.

CaseProgressionPopup drives this panel through Init, UpdateVisualisation and Clear, and clicking a card opens that same popup type for the chosen case. The list is therefore probably rebuilt each time the player moves between cases, which is when a hitch is most noticeable. Prefab instantiation is the expensive part, since each card carries at least a component and an Animator that have to be cloned and woken up.

The two kinds of card are not equally easy to keep. An unlocked card is set up with a progression model, a selected flag and the OnCaseSelected callback. The progress and the selection can differ from one build to the next, and InitUnlocked may register the callback in a way that would stack up if it ran twice on one object. A locked card is set up by InitLocked with a case id and nothing else. I therefore reuse locked cards only and leave unlocked ones freshly created every time.

One locked card needs separate treatment. FirstLockedCase exposes it, and the popup calls UnlockCase on it and waits on its Animator for the unlock animation. After that it no longer looks like a locked card, and nothing in this class can turn it back. The card that becomes FirstLockedCase therefore goes into _caseItems along with the unlocked ones and is destroyed by Clear as it is today. Every other locked card goes into _reusableLockedItems.

I make that decision when the card is handed out, not inside Clear. Comparing against FirstLockedCase in Clear looks simpler, but Init resets that property. If a caller ran Init first and Clear second, the comparison would miss the card that was unlocked, and it would come back later posing as a locked one. Sorting the cards at creation makes the result independent of that order.

Clear deactivates the reusable cards and pushes them onto _spareLockedItems. When a locked card is needed, TakeLockedItem pops a spare, moves it to the end of the container and activates it, and falls back to CreateCaseItem when the stack is empty. InitLocked runs in either case. That matters for two reasons: a spare may now stand for a different case id, and an Animator by default loses its state when its object is deactivated, so anything the setup puts there has to be applied again.

Order needs attention because it currently follows from instantiation alone: each new card is appended as the last child. A spare already sits in the container, ahead of the unlocked cards created during the next build. Without SetAsLastSibling the old locked cards would jump to the front of the list. With it, each locked card lands after everything placed before it, so unlocked cards still come first and locked cards still follow the order in which they are requested. The comment above the loops explains the order by instantiation only, so it has to mention the move as well.

Take three current cases and five available ids, built, cleared and built again after Init. At present the first build instantiates eight cards, Clear destroys eight and the second build instantiates another eight. With reuse the first build still makes eight. Clear destroys four, the three unlocked cards and the first locked one, and hides the other four. The second build creates three unlocked cards, fills the first four locked positions from the spares and instantiates only the fifth, so four new cards instead of eight. Each later cycle costs the same four.

With three current cases and a single available id there is no saving: the only locked card is FirstLockedCase, so Clear destroys four cards and the next build creates four, exactly as now. I accept that, because the cost grows with the number of locked cards and that is the part being cut. The spares cannot pile up either, since a new locked card is made only when the stack is empty, so their number never exceeds the most locked cards on display at once.

Two things still have to be checked. InitLocked should fully overwrite what an earlier id left on the card, which is probably true of a method that takes only the id. Clear should also not be reached while the container itself is being deactivated, because Unity objects to SetActive calls on children at that moment. The other noticeable difference is that hidden children stay in the container after Clear. Layout groups skip inactive children, so the visible arrangement is unaffected, but code that counts raw children would see them.

A play mode test should build, clear and rebuild with several locked ids, then check that the active children appear in the expected order with unlocked cards first, and that some locked instances are the same objects as before. It should also call UnlockCase on FirstLockedCase, then run Init before Clear, rebuild, and confirm that the unlocked object is not among the new cards. A last case should shrink the list of available ids and check that the surplus spares stay inactive.

@@ -3,7 +3,9 @@
  * currently shown, and resets FirstLockedCase. UpdateVisualisation executes a
  * CheckAvailableCasesCommand, then creates unlocked items for CurrentCases followed by locked
  * items for AvailableCaseIds. It does not remove earlier items, so Clear has to run before it is
- * called again. Clicking an unlocked item looks its id up again and opens the progression popup
+ * called again. Clear destroys the unlocked items and the first locked one; the other locked
+ * items are only hidden, and the next UpdateVisualisation reuses them instead of instantiating
+ * new ones. Clicking an unlocked item looks its id up again and opens the progression popup
  * for that case.
  */
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
 
         public CaseContainerModel _caseContainerModel { get; set; }
         /// <summary>
-        /// Holds the first locked item created since the last Init; Clear does not reset it.
+        /// Holds the first locked item set up since the last Init. Clear destroys that item but
+        /// does not reset this property.
         /// </summary>
         public CaseFileSelectionItem FirstLockedCase { get; private set; }
 
+        // Items that Clear destroys: all unlocked items and the one exposed as FirstLockedCase.
         private readonly List<CaseFileSelectionItem> _caseItems = new List<CaseFileSelectionItem>();
+        // Locked items on display that Clear hides and keeps.
+        private readonly List<CaseFileSelectionItem> _reusableLockedItems = new List<CaseFileSelectionItem>();
+        // Hidden locked items, ready to be shown again for any case id.
+        private readonly Stack<CaseFileSelectionItem> _spareLockedItems = new Stack<CaseFileSelectionItem>();
         private CaseProgressionModel _caseShown;
 
         public void Init(CaseContainerModel caseContainerModel, CaseProgressionModel caseShown)
@@ -41,8 +49,8 @@
             GameManager.Instance.Pipeline.ExecuteCommand
                 (new CheckAvailableCasesCommand(_caseContainerModel));
 
-            // Instantiating with a parent appends each item as its last child, so all unlocked
-            // items come before the locked ones.
+            // A new item is appended as the last child of the container and a reused one is moved
+            // there, so all unlocked items come before the locked ones.
             for (int i = 0; i < _caseContainerModel.CurrentCases.Count; i++)
             {
                 CreateCaseItemUnlocked(_caseContainerModel.CurrentCases[i]);
@@ -56,6 +64,7 @@
         private void CreateCaseItemUnlocked(CaseProgressionModel caseProgressionModel)
         {
             var caseItem = CreateCaseItem();
+            _caseItems.Add(caseItem);
             // _caseShown must have been set by Init; an item is marked selected when its case id
             // equals that case's id.
             caseItem.InitUnlocked(caseProgressionModel, caseProgressionModel.CaseId == _caseShown.CaseId, OnCaseSelected);
@@ -63,21 +72,41 @@
 
         private void CreateCaseItemLocked(int caseId)
         {
-            var caseItem = CreateCaseItem();
+            var caseItem = TakeLockedItem();
+            // A reused item may have stood for another case, so it is set up again as well.
             caseItem.InitLocked(caseId);
 
             if (FirstLockedCase == null)
             {
+                // Callers can unlock this item, after which it can't serve as a locked one again.
+                // It is therefore destroyed by Clear and never reused.
                 FirstLockedCase = caseItem;
+                _caseItems.Add(caseItem);
             }
+            else
+            {
+                _reusableLockedItems.Add(caseItem);
+            }
+        }
+
+        private CaseFileSelectionItem TakeLockedItem()
+        {
+            if (_spareLockedItems.Count == 0)
+            {
+                return CreateCaseItem();
+            }
+
+            var spareItem = _spareLockedItems.Pop();
+            // The spare is still a child of the container, in front of the items created since.
+            spareItem.transform.SetAsLastSibling();
+            spareItem.gameObject.SetActive(true);
+            return spareItem;
         }
 
         private CaseFileSelectionItem CreateCaseItem()
         {
             var newItem = Instantiate(_casePrefab, _container.transform);
-            var caseItem = newItem.GetComponent<CaseFileSelectionItem>();
-            _caseItems.Add(caseItem);
-            return caseItem;
+            return newItem.GetComponent<CaseFileSelectionItem>();
         }
 
         private void OnCaseSelected(int caseId)
@@ -103,6 +132,13 @@
                     Destroy(_caseItems[i].gameObject);
             }
             _caseItems.Clear();
+
+            for (int i = 0; i < _reusableLockedItems.Count; ++i)
+            {
+                _reusableLockedItems[i].gameObject.SetActive(false);
+                _spareLockedItems.Push(_reusableLockedItems[i]);
+            }
+            _reusableLockedItems.Clear();
         }
     }
 }
